The texture cache in TextureAssetManager has room for a single picture. Saving a second, different texture silently replaces the first, so a game cannot keep, say, a banner background and a popup background at the same time. Callers should be able to give a texture an optional name when saving it and ask for the sprite by that name later, each name keeping its own image and size. Asking for a name that holds nothing gives null. Leaving the name out, or passing an empty one, must behave exactly as today, and pictures already saved on players' devices must still load.

The cache is built on three fixed preference keys: `textureKey` for the Base64 PNG string, `Height` and `Width` for the size. SetTexture, CheckTexture, SaveTexture and GetBackgroundFromByte all go straight to those constants, so there is exactly one place a picture can live. CheckTexture compares the new encoding with the stored string and, when they differ, saves over it. That is right for refreshing one background, but it also means a second, unrelated texture looks like a newer version of the first.

Take a banner texture of 320 by 50 and a popup texture of 600 by 400. Today, after SetTexture(banner) the keys hold the banner's string with Height 50 and Width 320. SetTexture(popup) then finds `textureKey` present, sees different Base64 text and overwrites all three, leaving the popup's string with 400 and 600. From then on GetBackgroundFromByte can only work from the popup's data, and the banner is gone until someone saves it again, which evicts the popup in turn. Two pictures saved alternately never coexist, and the comparison meant to avoid needless writes fails every time.

What is wanted is an optional name, which I call a slot, carried from the public methods down to the three keys. With it, SetTexture(banner) still writes `textureKey`, `Height` and `Width`, while SetTexture(popup, "popup") writes `textureKey.popup`, `Height.popup` with 400 and `Width.popup` with 600. GetBackgroundFromByte("popup") reads the second trio and GetBackgroundFromByte() reads the first. A repeated save of either one is compared only with its own stored string, so the skip for unchanged pictures works per slot.

The unnamed case has to keep the bare keys. Players may already have a picture saved under them, and moving it to some new default name would make the cache look empty after an update. So the key helper returns the key untouched when no slot is given and appends a separator and the name otherwise. An empty string counts as no name as well; otherwise it would produce `textureKey.` as a third, confusing place that nobody intends to use.

I prefer suffixing each existing key over a single prefix per slot with the size keys hanging underneath it. With something like `textureKey.popup.Height`, a slot that happened to be called `popup.Height` would put its image string where another slot keeps its height. When the base key comes first, an image key always starts with `textureKey.` and the size keys with `Height.` or `Width.`, so two slots can only share a key if they share a name. No rule about allowed characters in names is needed for that to hold.

Another route would be one manager object per picture, each constructed with its own keys. The class is reached through a static Instance, though, and its callers use it that way, so that would add a second way of obtaining the object for no gain. Packing several pictures into one stored string would change the saved format and force every read to parse all of them. A name on the call is the smallest thing that answers the need.

For the public methods I use an optional parameter that defaults to null. PreparingResources calls SetTexture(texture) and LocalAdsManager calls GetBackgroundFromByte() with no argument; both still compile as written and both land on the bare keys, so they store and read the same entries as before. The private CheckTexture and SaveTexture take the slot as a required argument instead. If they had a default too, forgetting to pass the name along would compile quietly and write a named picture into the unnamed slot, which is precisely the mix-up being removed.

The size values need the same treatment as the image string. The existing comments say that loading resizes the texture to the PNG's own dimensions and that the stored numbers only set the initial size, so a shared Height and Width would probably not show up as a visible fault. They would still be wrong data for every slot but the last one saved, and anyone relying on them later would be misled. All three keys therefore go through the helper on both the writing and the reading side.

Some limits stay as they are. Every named picture adds another Base64 string to the preferences, so this suits a handful of backgrounds, not a gallery, and nothing here removes a slot once it is written. A lookup for a slot that was never written fails the HasKey check, just as the unnamed one does on a fresh install, and gives null; it does not fall back to the unnamed picture, because showing a banner where a popup was requested would hide the mistake. The summary at the top of the file speaks of one texture, so it has to describe slots as well.

A test should save two different textures, one unnamed and one as "popup", and check that each comes back with its own dimensions. It should save a changed "popup" and confirm the unnamed entry is untouched, ask for an unknown name and expect null, and treat an empty name as the unnamed slot. The most valuable case writes the three bare keys directly, as an earlier install would have left them, and confirms that GetBackgroundFromByte() still returns a sprite.

@@ -1,8 +1,9 @@
 /*
- * Caches one texture in player preferences as a Base64 PNG string, with its width and height under
- * separate keys, and rebuilds it on request as a sprite. SetTexture writes when nothing is stored
- * or when the new PNG encoding differs from the stored string. GetBackgroundFromByte decodes the
- * stored string and returns null when nothing was stored.
+ * Caches textures in player preferences as Base64 PNG strings, each with its width and height under
+ * separate keys, and rebuilds them on request as sprites. A texture may be stored in a named slot;
+ * without a name the single unnamed slot is used. SetTexture writes when nothing is stored in the
+ * slot or when the new PNG encoding differs from the stored string. GetBackgroundFromByte decodes
+ * the stored string and returns null when nothing was stored in the slot.
  */
 using UnityEngine;
 using Utility;
@@ -26,54 +27,71 @@
         private const string textureHeightKey = "Height";
         private const string textureWidthKey = "Width";
         private const string textureKey = "textureKey";
+        private const string slotSeparator = ".";
 
-        public void SetTexture(Texture2D texture)
+        // The unnamed slot keeps the bare keys, so a texture saved before slots existed is still
+        // found. A named slot appends its name to each of the three keys.
+        private static string GetSlotKey(string key, string slot)
         {
-            if (!PlayerPrefsCenter.Instance.HasKey(textureKey))
+            if (string.IsNullOrEmpty(slot))
             {
-                SaveTexture(texture);
+                return key;
+            }
+            return key + slotSeparator + slot;
+        }
+
+        // Textures in different slots do not replace each other. A null or empty slot means the
+        // unnamed one.
+        public void SetTexture(Texture2D texture, string slot = null)
+        {
+            if (!PlayerPrefsCenter.Instance.HasKey(GetSlotKey(textureKey, slot)))
+            {
+                SaveTexture(texture, slot);
             }
             else
             {
-                CheckTexture(texture);
+                CheckTexture(texture, slot);
             }
         }
 
-        private void CheckTexture(Texture2D texture)
+        private void CheckTexture(Texture2D texture, string slot)
         {
             // Comparing Base64 text means only byte-identical PNG output counts as unchanged; when
             // they differ, SaveTexture encodes the texture a second time.
             byte[] textureBytes = texture.EncodeToPNG();
 
             string encoded = System.Convert.ToBase64String(textureBytes);
-            string saved = PlayerPrefsCenter.Instance.GetString(textureKey);
+            string saved = PlayerPrefsCenter.Instance.GetString(GetSlotKey(textureKey, slot));
             if (encoded != saved)
             {
-                SaveTexture(texture);
+                SaveTexture(texture, slot);
             }
         }
 
-        private void SaveTexture(Texture2D texture)
+        private void SaveTexture(Texture2D texture, string slot)
         {
             byte[] textureBytes = texture.EncodeToPNG();
 
             string base64String = System.Convert.ToBase64String(textureBytes);//Convert to base64string  
-            PlayerPrefsCenter.Instance.SaveString(textureKey, base64String);
+            PlayerPrefsCenter.Instance.SaveString(GetSlotKey(textureKey, slot), base64String);
             // The size is stored next to the image string so GetBackgroundFromByte can create a
             // texture of that size before loading the bytes.
-            PlayerPrefsCenter.Instance.SaveInt(textureHeightKey, texture.height);
-            PlayerPrefsCenter.Instance.SaveInt(textureWidthKey, texture.width);
+            PlayerPrefsCenter.Instance.SaveInt(GetSlotKey(textureHeightKey, slot), texture.height);
+            PlayerPrefsCenter.Instance.SaveInt(GetSlotKey(textureWidthKey, slot), texture.width);
         }
 
-        public Sprite GetBackgroundFromByte()
+        // Reads only the requested slot: a named slot that holds nothing gives null and does not
+        // fall back to the unnamed one.
+        public Sprite GetBackgroundFromByte(string slot = null)
         {
-            if (PlayerPrefsCenter.Instance.HasKey(textureKey))
+            string imageKey = GetSlotKey(textureKey, slot);
+            if (PlayerPrefsCenter.Instance.HasKey(imageKey))
             {
                 int height, width;
-                string base64String = PlayerPrefsCenter.Instance.GetString(textureKey);
+                string base64String = PlayerPrefsCenter.Instance.GetString(imageKey);
                 byte[] textureBytes = System.Convert.FromBase64String(base64String);
-                height = PlayerPrefsCenter.Instance.GetInt(textureHeightKey);
-                width = PlayerPrefsCenter.Instance.GetInt(textureWidthKey);
+                height = PlayerPrefsCenter.Instance.GetInt(GetSlotKey(textureHeightKey, slot));
+                width = PlayerPrefsCenter.Instance.GetInt(GetSlotKey(textureWidthKey, slot));
                 var texture = new Texture2D(width, height);
                 // LoadImage resizes the texture to the PNG's own dimensions, so the stored width
                 // and height only set the initial size.
